Every time firmware files are downloaded, anything the update server stopped listing stays in the application data folder forever. When a device's firmware moves from one file name to another, the old hex file is never removed. After a successful download, the folder should hold only the files the current index names, plus anything that was never part of an index.

Right now downloadFiles fetches the index, downloads every file it names into the folder, and then overwrites index.json. Nothing ever looks at what the previous index listed. Say the stored index maps "1E-95-0F" to nano_32.hex and the server's new index maps it to nano_33.hex. After the download both files sit in the folder, and nano_32.hex is now unreachable. downloadedFilePath only ever resolves names from the current index, so the old file is dead weight. Each firmware release adds another orphan.

I only want to delete files that an earlier index actually named. Wiping every file in the folder that the new index doesn't mention would be simpler, but the folder is the application's general data folder under appName and probably holds other things. A manually chosen file could also live there. So I read the file names from the stored index before the download loop, read them again from the freshly written index, and delete the difference. Both sets go through Path.GetFileName, as downloadFiles and downloadedFilePath already do, so every deletion stays inside the folder. The sets compare names case-insensitively. On Windows, "NANO.hex" in the old index and "nano.hex" in the new one are the same file, and deleting it would wipe the firmware that was just downloaded.

The deletion happens only after File.WriteAllText has stored the new index. If any download throws, the old index and all its files stay as they are today, and nothing is removed. A stored index that is corrupt should not stop a fresh download, because today it doesn't. The helper therefore catches JsonReaderException and treats that case as naming nothing, which needs the Newtonsoft.Json import alongside Newtonsoft.Json.Linq. HashSet needs System.Collections.Generic. A file that cannot be deleted because another process holds it is caught as IOException and left behind. The download itself succeeded, and callers like the updater form shouldn't report a failure for cleanup. One consequence is that the leftover will not be retried later, since the next old index no longer names it. I'll say that plainly in the comment rather than promise otherwise. The summary of downloadFiles also has to mention the cleanup and the one failure that is not thrown.

With the example above, the folder currently ends up holding nano_32.hex, nano_33.hex and index.json. With the change it holds nano_33.hex and index.json. If the new index names nano_32.hex again, the difference is empty and nothing is deleted. On a first download there is no stored index, so the old set is empty and behaviour is exactly as before.

A test should download twice against a server whose index renames a file in between. It should check that the old file is gone, that the new file exists, and that fileForSignatureExists still holds. A second case should rename only the letter case of a file and assert that the file survives.

@@ -1,5 +1,7 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using TORRIVAN.Properties;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Fetches the index and every file it names. The index is stored last, so it only lists
-        /// files that arrived. Any failure throws to the caller.
+        /// files that arrived. Files the previous index named but the new one no longer does are
+        /// then deleted where possible. Any other failure throws to the caller.
         /// </summary>
         internal void downloadFiles()
         {
@@ -32,13 +35,50 @@
             {
                 string index = client.DownloadString(new Uri(server, indexFileName));
                 Directory.CreateDirectory(folder);
+                HashSet<string> staleFiles = indexedFileNames();
                 foreach (JProperty device in JObject.Parse(index).Properties())
                 {
                     string fileName = (string)device.Value["file"];
                     client.DownloadFile(new Uri(server, fileName), Path.Combine(folder, Path.GetFileName(fileName)));
                 }
                 File.WriteAllText(indexPath, index);
+                staleFiles.ExceptWith(indexedFileNames());
+                foreach (string staleFile in staleFiles)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(folder, staleFile));
+                    }
+                    catch (IOException)
+                    {
+                        // A file still in use stays behind; the index no longer refers to it.
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// The file names the stored index lists; empty when there is no readable index.
+        /// </summary>
+        private HashSet<string> indexedFileNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(indexPath))
+            {
+                return names;
+            }
+            try
+            {
+                foreach (JProperty device in JObject.Parse(File.ReadAllText(indexPath)).Properties())
+                {
+                    names.Add(Path.GetFileName((string)device.Value["file"]));
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // An unreadable index names nothing that could be cleaned up.
+            }
+            return names;
         }
 
         /// <summary>
